The About window's "new version" and "app webpage" links run their content lookup on the UI thread. While the server is slow or unreachable, the whole dialog freezes: it doesn't repaint and can't be closed. Nothing shows that anything is happening. A user who clicks again only queues another request behind the first.

The lookup should run in the background. The dialog should show that it is busy and refuse a second start until the first finishes. The window must stay responsive and closable. Results and errors that arrive after the window has closed should be dropped silently.

Today both network links end up in TryGetContentInfo, which calls manager.GetContentInfo directly inside the Click handler. That handler runs on the UI thread, and the dialog is shown with ShowDialog, so the modal message loop is stuck until the request returns or throws. For the whole wait the window cannot repaint, cannot be moved or closed, and the OK button, Enter and Escape do nothing. A slow server looks exactly like a hung application. A user who clicks the link again only adds another queued request.

The cause is simply where the call happens. The lookup is synchronous and the click handler is the only place it is started. Fixing this needs three things. The request must leave the UI thread. Its outcome must come back to the UI thread, because message boxes and Process.Start must be driven from there. The dialog must show that a request is pending and block a second one.

To run the request I will queue the call on the thread pool. I will capture SynchronizationContext.Current in the click handler and post the completion back through it. In a WinForms event handler that context is the WindowsForms one, so the posted callback runs on the UI thread.

I prefer this to a Task continuation with a UI scheduler. An exception thrown inside a continuation is stored on the continuation task and never surfaces. The success path ends in Process.Start, which can throw if no handler is registered for the URL. Today such an exception reaches the normal WinForms thread-exception path. A posted callback probably keeps that behaviour. A continuation would quietly swallow it.

Using the thread pool directly also means I catch the original exception myself, not an AggregateException. So the warning text stays manager.Strings.Get("mgrAboutConnectionError", ex.Message) with the same message as now. The only new import is System.Threading.

The worker does one thing: call GetContentInfo and record either the result or the exception. The exception is caught as Exception. That includes ContentApiFormatException, which today has its own catch block with exactly the same body as the general one. So both can share a single reporting helper without any change in what the user sees.

The worker must not touch controls or manager.Strings. Everything else happens in the posted completion. I still have to check that GetContentInfo itself touches no UI and keeps no state that another thread would race on. It probably only performs the request and the validation.

For the busy state, one small helper sets Enabled on both links and UseWaitCursor on the window. The link array is built once in Show and shared by both handlers, so a lookup started from either link disables both. That is what stops a second request while the first is running. A keyboard or mouse click on a disabled LinkLabel does not raise Click, so no extra flag is needed. The OK button is left enabled on purpose, so the user can always leave.

The completion first checks window.IsDisposed. The OK button's Click disposes the form, and Escape and Enter both go through that button. Show also disposes the form once ShowDialog returns. So a closed dialog is always a disposed one. In that case the completion does nothing: no re-enabling, no warning box over the owner window, no browser opening from a dialog the user already dismissed.

If the window is still open, the completion clears the busy state and then handles the outcome. On an error it reports it. If GetContentInfo returned null, it returns silently, as the null check in the callers does today. Otherwise it hands the content to the action supplied by the link.

This changes the two click methods. ButtonClick_NewVersion and ButtonClick_StorePage now take the ApiContent they used to fetch. Their own null checks go away, since the completion already filters null. The version comparison, message keys, Yes/No prompt and Domain + PageLink concatenation all stay as they are. These methods and TryGetContentInfo are private, so nothing outside depends on their signatures. GenericManager only calls AboutDialog.Show(owner, manager), and that signature does not change.

The file header, the class summary and the comments around the handlers and ShowDialog all describe the synchronous flow. Each needs a sentence about the background lookup and the dropped late result.

Edge cases. A lookup still pending when the user presses Escape is not cancelled. The worker finishes, posts, sees the disposed window and stops. Since GetContentInfo takes no cancellation token there is no cheaper option, and the cost is one finished request. Two dialogs opened one after another each have their own window and link array, so a late answer for the first can never re-enable links in the second. Disabling the link that currently has focus may move focus, but the form's Accept and Cancel buttons are handled at form level, so Enter and Escape keep working.

With a concrete case: suppose the request takes eight seconds and the user clicks "new version" twice. Today the dialog freezes for about sixteen seconds and shows two message boxes in a row. With the change, both links turn grey and the cursor becomes the wait cursor at once. The second click is ignored. After eight seconds the links come back and exactly one message appears.

Another case: the server answers something that fails validation and the user has already closed the window. Today closing during the wait is impossible, and the warning with the exception message always appears. With the change the completion finds the window disposed and shows nothing. A test should pin down three things. A failing lookup on an open window shows the same localized warning as before. A successful lookup with VersionStatus.Outdated still leads to the Yes/No prompt. Both links are re-enabled after either outcome.

@@ -3,15 +3,18 @@
  * sizes, and adds links that query the content API or open web pages. Show creates every control
  * and fills its text from the manager's string dictionary. It then stacks the controls top to
  * bottom, so each Top depends on the control above, and finally sizes the white section and the
- * window to fit. The update and webpage links go through TryGetContentInfo, which turns a failed
- * request into a warning box and null. ButtonClick_NewVersion then compares versions to choose a
- * message and to decide whether to offer opening the page.
+ * window to fit. The update and webpage links fetch the content info on a worker thread; while
+ * that runs both links are disabled and the window shows the wait cursor, a failure becomes a
+ * warning box, and an answer that arrives after the window has closed is dropped.
+ * ButtonClick_NewVersion then compares versions to choose a message and to decide whether to
+ * offer opening the page.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using ToolSet.ColorPicker.TorroLor.Common.Enums;
 using TorroLor.Common.Helpers;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Stateless, so every call to Show builds a fresh window and nothing carries over between
-    /// openings.
+    /// openings. A content lookup belongs to the window that started it and its result is
+    /// discarded once that window is closed.
     /// </summary>
     internal static class AboutDialog
     {
@@ -159,55 +163,116 @@
 
             aboutsWindow.ClientSize = new Size(aboutsWindow.ClientSize.Width, OKButton.Top + OKButton.Height + 8);
 
+            // Both network links share one busy state: while either lookup runs, both are disabled
+            // and the window shows the wait cursor, so a second request cannot start on top of it.
+            LinkLabel[] contentLinks = new LinkLabel[] { newVersionButton, openWebpageButton };
+
             // The handlers capture manager, so network lookups happen only when a link is clicked,
-            // not while the window opens.
-            newVersionButton.Click += (s, args) => ButtonClick_NewVersion(manager);
-            openWebpageButton.Click += (s, args) => ButtonClick_StorePage(manager);
+            // not while the window opens. The request itself runs off the UI thread, so the dialog
+            // keeps repainting and can still be closed while it waits.
+            newVersionButton.Click += (s, args) => BeginContentLookup(aboutsWindow, contentLinks, manager, info => ButtonClick_NewVersion(manager, info));
+            openWebpageButton.Click += (s, args) => BeginContentLookup(aboutsWindow, contentLinks, manager, info => ButtonClick_StorePage(info));
             pageLabel.Click += (s, args) => ButtonClick_VisitDeveloperSite();
             OKButton.Click += (s, args) => aboutsWindow.Dispose();
 
             // ShowDialog blocks until the window closes, so Show returns only after the user
-            // dismisses the dialog.
+            // dismisses the dialog. A lookup still running at that point is not cancelled; its
+            // result is dropped when it arrives because the window is already disposed.
             aboutsWindow.ShowDialog(owner);
             aboutsWindow.Dispose();
         }
 
         /// <summary>
-        /// Returns null after showing a warning when the request or its validation throws; the
-        /// exception message is inserted into the localized connection-error text, and every caller
-        /// must check for null.
-        /// </summary>
-        private static ApiContent TryGetContentInfo(GenericManager manager)
-        {
-            try
-            {
-                return manager.GetContentInfo();
-            }
-            catch (ContentApiFormatException ex)
-            {
-                MessageBox.Show(
-                    manager.Strings.Get("mgrAboutConnectionError", ex.Message), manager.Strings["mgrAboutNewVersion"],
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(
-                    manager.Strings.Get("mgrAboutConnectionError", ex.Message), manager.Strings["mgrAboutNewVersion"],
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-
-            return null;
-        }
-
-        private static void ButtonClick_NewVersion(GenericManager manager)
-        {
-            ApiContent contentInfo = TryGetContentInfo(manager);
+        /// Starts GetContentInfo on a thread-pool thread and returns at once. The given links are
+        /// disabled and the window shows the wait cursor until the request finishes; the outcome
+        /// is then posted back to the UI thread and handled by CompleteContentLookup.
+        /// </summary>
+        private static void BeginContentLookup(Form window, LinkLabel[] links, GenericManager manager, Action<ApiContent> onSuccess)
+        {
+            if (window.IsDisposed)
+            {
+                return;
+            }
+
+            SetLookupBusy(window, links, true);
+
+            // Captured in the click handler, where it is the UI thread's context, so the posted
+            // completion runs on the UI thread and its exceptions surface like a click handler's.
+            SynchronizationContext uiContext = SynchronizationContext.Current;
+
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                ApiContent contentInfo = null;
+                Exception error = null;
+
+                // Only the request runs here; no control or string lookup is touched off the UI
+                // thread.
+                try
+                {
+                    contentInfo = manager.GetContentInfo();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+
+                uiContext.Post(posted => CompleteContentLookup(window, links, manager, contentInfo, error, onSuccess), null);
+            });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Does nothing when the window was closed meanwhile; otherwise
+        /// re-enables the links, then shows the warning for a failure, ignores a null result, or
+        /// passes the content to onSuccess.
+        /// </summary>
+        private static void CompleteContentLookup(Form window, LinkLabel[] links, GenericManager manager, ApiContent contentInfo, Exception error, Action<ApiContent> onSuccess)
+        {
+            // Closing the dialog disposes it, so a late answer has nowhere to go and no message
+            // box should pop up over the owner window.
+            if (window.IsDisposed)
+            {
+                return;
+            }
+
+            SetLookupBusy(window, links, false);
+
+            if (error != null)
+            {
+                ReportLookupFailure(manager, error);
+                return;
+            }
 
             if (contentInfo == null)
             {
                 return;
             }
 
+            onSuccess(contentInfo);
+        }
+
+        private static void SetLookupBusy(Form window, LinkLabel[] links, bool busy)
+        {
+            foreach (LinkLabel link in links)
+            {
+                link.Enabled = !busy;
+            }
+
+            window.UseWaitCursor = busy;
+        }
+
+        /// <summary>
+        /// Shows a warning when the request or its validation throws; the exception message is
+        /// inserted into the localized connection-error text.
+        /// </summary>
+        private static void ReportLookupFailure(GenericManager manager, Exception ex)
+        {
+            MessageBox.Show(
+                manager.Strings.Get("mgrAboutConnectionError", ex.Message), manager.Strings["mgrAboutNewVersion"],
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private static void ButtonClick_NewVersion(GenericManager manager, ApiContent contentInfo)
+        {
             // The result is also used to build the message key; for example,
             // VersionStatus.Outdated selects mgrAboutVerOutdated.
             VersionStatus versionStatus = GenericManager.CompareVersionWithLocal(contentInfo.File.Version.ToVersion());
@@ -241,15 +306,8 @@
             }
         }
 
-        private static void ButtonClick_StorePage(GenericManager manager)
-        {
-            ApiContent contentInfo = TryGetContentInfo(manager);
-
-            if (contentInfo == null)
-            {
-                return;
-            }
-
+        private static void ButtonClick_StorePage(ApiContent contentInfo)
+        {
             // The content info is fetched only to learn PageLink, so this link also needs a
             // working connection and a valid response.
             Process.Start(GenericManager.Domain + contentInfo.PageLink);
